In the system report, the auto-open settings of the navigation lists and managers are marked as plain numbers, while the matching open settings of the same windows are marked as enum values. Both are option settings, so a reader sees one half as choices and the other half as quantities that mean nothing on their own. Report the auto-open settings as enum values too, for all six lists and all six managers. Labels, sections, their order and the settings themselves stay as they are, and so do the open settings.

The report has four groups of window settings: auto-open for lists, auto-open for managers, open for lists and open for managers. Every item carries a label, an `ApplicationSetting<int>` and a value type that tells the receiver what sort of value the integer is. The twelve auto-open items pass `Parameters.ValueType.Numeric`, and the twelve open items pass `Parameters.ValueType.Enum`. That split is the whole problem.

The names point to the mistake. `DocumentsBrowser.AutoOpenOptionSetting` and `DocumentsBrowser.OpenOptionSetting` both end in `OptionSetting`, and the quotations pair, `ProjectAutoOpenOptionSetting` and `ProjectOpenOptionSetting`, follows the same pattern. An option is a choice from a fixed set, stored here as an int. Nothing about the auto-open side suggests a count, a size or a duration, which is what a numeric value would normally describe. The present comment even remarks that both are `ApplicationSetting<int>`, yet gives no reason for treating them differently.

I cannot prove from these lines alone that each auto-open setting is backed by an enum type, so I treat that as probable. It is worth one look at the declarations in the browser and manager classes before merging. If one of them turned out to hold a true number, it would need its own value type, but the uniform naming across all twelve makes that unlikely.

Take a concrete case. Suppose the auto-open option of the documents list holds 2 and its open option also holds 2. Today the first goes into the section "Auto Open Navigation Tools" as "Documents List" with the value type Numeric, and the second goes into "Open Navigation Tools" as "Documents List" with Enum. The same stored integer for the same window is described in two ways. Afterwards both are described as Enum, and the integer behind each is untouched.

The managers behave the same way. If `LinkManager.AutoOpenOptionSetting` holds 1, "Link Manager" under "Auto Open Managers" is tagged Numeric today and Enum afterwards, while `LinkManager.OpenOptionSetting` under "Open Managers" is Enum in both cases. No window needs special treatment, including quotations with its Project-prefixed settings and the Link Manager that has no list counterpart.

Enum is a safe target because the receiver already gets exactly that combination. The open groups pass `Item<ApplicationSetting<int>>` together with `ValueType.Enum`, so whatever turns items into the report already has to cope with an int setting marked as an enum. I am not introducing a new item type, a new generic argument or a new value type, only using the existing pairing for the other half of the settings.

The smallest cure would be to swap the word Numeric for Enum on twelve lines. That gives the right output, but it leaves the cause in place: the value type is chosen by hand, item by item, in twenty-four nearly identical statements, and a wrong choice compiles without complaint. I prefer to make the decision once. A small private static method, `AddOptionItem`, takes the section, the label and the setting and always builds the item with `ValueType.Enum`. All four groups go through it, so the auto-open and open halves cannot drift apart again.

I considered making the value type a parameter of that method, but that would bring back the very choice that went wrong. I also considered looping over tables of labels and settings. That would move the explanatory comments about quotations, codes and the Link Manager away from the items they describe, and it gains little over one short call per window. Keeping one statement per window also leaves the order of the items easy to check by eye.

The label needs a little care. Today each literal is marked with `NlsNeutral()` at the point where the item is built. I let `AddOptionItem` take a plain string and call `NlsNeutral()` itself, so the item constructor still receives the same neutral label as before. The section names keep their own calls, since they are not option items. Should some tool scan for that call directly on literals, the item labels would now escape it; I think that is improbable, but it is a thing to check.

Two comments become false with this. The one in the first auto-open group says that auto-open settings go out as Numeric and open settings as Enum, so it goes away, and the reason for the single value type moves to the new method. The summary at the top of the file makes the same claim and has to say that all items are reported as Enum. The remaining comments, about the Project prefix, the mapping of Codes to `CodesBrowser` and `TagsManager`, and the Link Manager, still hold and stay beside their items.

For the rest of the program the surface is unchanged. The plugin registers an instance of this class for the report extension service through its parameterless constructor, and that keeps working because only a private static method is new. What does change is visible in the report: the auto-open entries now carry the enum marking. Anyone who reads reports by machine and relies on those entries being numeric would notice, which is the point of the task, and it should be mentioned when the change ships.

A test should run the extension on a fresh set of parameters and look at the collected sections. It should pin that all twenty-four items have the value type Enum, that each of the four groups holds six items in the present order, and that each label still goes with its own setting, for instance "Quotations List" with `ProjectAutoOpenOptionSetting` in the auto-open group and `ProjectOpenOptionSetting` in the open group. The pairing check matters most, because every statement is rewritten and a swapped auto-open and open setting would compile just as well.

@@ -3,8 +3,8 @@
  * report, and claims the request only for XML reports. InternalExecute appends sections in a fixed
  * order: a launch-settings heading, the auto-open groups for lists and managers, a window heading,
  * then the open-option groups for the same six lists and six managers. Each item pairs a neutral
- * label with an application setting and a value type, Numeric for auto-open settings and Enum for
- * open settings. InternalQueryMerit returns NoMerits for every other category.
+ * label with an application setting, and all of them are reported with the value type Enum.
+ * InternalQueryMerit returns NoMerits for every other category.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common.Services;
 using RENVETIX.ElsaTia.ApplicationModules.Managers.Browsers;
@@ -30,6 +30,19 @@
 			base.CheckParameters(parameters);
 		}
 
+		/// <summary>
+		/// Adds an option setting to a section of the report under a neutral label.
+		/// </summary>
+		/// <remarks>
+		/// The auto-open and the open settings both store a chosen option as an int. The value type
+		/// is therefore fixed to Enum here instead of being picked for each item, so that both
+		/// kinds of setting are always reported alike.
+		/// </remarks>
+		private static void AddOptionItem(Parameters.Section section, string label, ApplicationSetting<int> setting)
+		{
+			section.AddItem(new Parameters.Item<ApplicationSetting<int>>(label.NlsNeutral(), setting, Parameters.ValueType.Enum));
+		}
+
 		protected override void InternalExecute(Parameters parameters)
 		{
 			// Heading sections such as this one are added with no items, ahead of the groups they
@@ -39,32 +52,29 @@
 				// Each group sits in its own brace block so that the local name section can be
 				// declared again in the next block.
 				Parameters.Section section = new Parameters.Section("Auto Open Navigation Tools".NlsNeutral());
-				// Auto-open settings are reported with ValueType.Numeric and the open-option
-				// settings further down with ValueType.Enum, though both are
-				// ApplicationSetting<int>.
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Documents List".NlsNeutral(), DocumentsBrowser.AutoOpenOptionSetting, Parameters.ValueType.Numeric));
+				AddOptionItem(section, "Documents List", DocumentsBrowser.AutoOpenOptionSetting);
 				// Quotations use the Project-prefixed settings of QuotationsBrowser, unlike the
 				// other lists.
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Quotations List".NlsNeutral(), QuotationsBrowser.ProjectAutoOpenOptionSetting, Parameters.ValueType.Numeric));
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Codes List".NlsNeutral(), CodesBrowser.AutoOpenOptionSetting, Parameters.ValueType.Numeric));
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Memos List".NlsNeutral(), MemosBrowser.AutoOpenOptionSetting, Parameters.ValueType.Numeric));
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Networks List".NlsNeutral(), NetworkViewsBrowser.AutoOpenOptionSetting, Parameters.ValueType.Numeric));
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Project Explorer".NlsNeutral(), ProjectExplorerBrowser.AutoOpenOptionSetting, Parameters.ValueType.Numeric));
+				AddOptionItem(section, "Quotations List", QuotationsBrowser.ProjectAutoOpenOptionSetting);
+				AddOptionItem(section, "Codes List", CodesBrowser.AutoOpenOptionSetting);
+				AddOptionItem(section, "Memos List", MemosBrowser.AutoOpenOptionSetting);
+				AddOptionItem(section, "Networks List", NetworkViewsBrowser.AutoOpenOptionSetting);
+				AddOptionItem(section, "Project Explorer", ProjectExplorerBrowser.AutoOpenOptionSetting);
 				parameters.AddSection(section);
 			}
 
 			{
 				Parameters.Section section = new Parameters.Section("Auto Open Managers".NlsNeutral());
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Document Manager".NlsNeutral(), DocumentsManager.AutoOpenOptionSetting, Parameters.ValueType.Numeric));
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Quotations Manager".NlsNeutral(), QuotationsManager.AutoOpenOptionSetting, Parameters.ValueType.Numeric));
+				AddOptionItem(section, "Document Manager", DocumentsManager.AutoOpenOptionSetting);
+				AddOptionItem(section, "Quotations Manager", QuotationsManager.AutoOpenOptionSetting);
 				// The Codes labels map to CodesBrowser in the list groups and to TagsManager in
 				// the manager groups.
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Codes Manager".NlsNeutral(), TagsManager.AutoOpenOptionSetting, Parameters.ValueType.Numeric));
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Memos Manager".NlsNeutral(), MemosManager.AutoOpenOptionSetting, Parameters.ValueType.Numeric));
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Networks Manager".NlsNeutral(), NetworkViewsManager.AutoOpenOptionSetting, Parameters.ValueType.Numeric));
+				AddOptionItem(section, "Codes Manager", TagsManager.AutoOpenOptionSetting);
+				AddOptionItem(section, "Memos Manager", MemosManager.AutoOpenOptionSetting);
+				AddOptionItem(section, "Networks Manager", NetworkViewsManager.AutoOpenOptionSetting);
 				// The manager groups end with Link Manager, which has no counterpart in the list
 				// groups.
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Link Manager".NlsNeutral(), LinkManager.AutoOpenOptionSetting, Parameters.ValueType.Numeric));
+				AddOptionItem(section, "Link Manager", LinkManager.AutoOpenOptionSetting);
 
 				parameters.AddSection(section);
 			}
@@ -74,24 +84,24 @@
 				Parameters.Section section = new Parameters.Section("Open Navigation Tools".NlsNeutral());
 				// Lists the same six lists as the auto-open group, in the same order, so each list
 				// appears once under each heading.
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Documents List".NlsNeutral(), DocumentsBrowser.OpenOptionSetting, Parameters.ValueType.Enum));
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Quotations List".NlsNeutral(), QuotationsBrowser.ProjectOpenOptionSetting, Parameters.ValueType.Enum));
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Codes List".NlsNeutral(), CodesBrowser.OpenOptionSetting, Parameters.ValueType.Enum));
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Memos List".NlsNeutral(), MemosBrowser.OpenOptionSetting, Parameters.ValueType.Enum));
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Networks List".NlsNeutral(), NetworkViewsBrowser.OpenOptionSetting, Parameters.ValueType.Enum));
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Project Explorer".NlsNeutral(), ProjectExplorerBrowser.OpenOptionSetting, Parameters.ValueType.Enum));
+				AddOptionItem(section, "Documents List", DocumentsBrowser.OpenOptionSetting);
+				AddOptionItem(section, "Quotations List", QuotationsBrowser.ProjectOpenOptionSetting);
+				AddOptionItem(section, "Codes List", CodesBrowser.OpenOptionSetting);
+				AddOptionItem(section, "Memos List", MemosBrowser.OpenOptionSetting);
+				AddOptionItem(section, "Networks List", NetworkViewsBrowser.OpenOptionSetting);
+				AddOptionItem(section, "Project Explorer", ProjectExplorerBrowser.OpenOptionSetting);
 
 				parameters.AddSection(section);
 			}
 
 			{
 				Parameters.Section section = new Parameters.Section("Open Managers".NlsNeutral());
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Document Manager".NlsNeutral(), DocumentsManager.OpenOptionSetting, Parameters.ValueType.Enum));
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Quotations Manager".NlsNeutral(), QuotationsManager.OpenOptionSetting, Parameters.ValueType.Enum));
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Codes Manager".NlsNeutral(), TagsManager.OpenOptionSetting, Parameters.ValueType.Enum));
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Memos Manager".NlsNeutral(), MemosManager.OpenOptionSetting, Parameters.ValueType.Enum));
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Networks Manager".NlsNeutral(), NetworkViewsManager.OpenOptionSetting, Parameters.ValueType.Enum));
-				section.AddItem(new Parameters.Item<ApplicationSetting<int>>("Link Manager".NlsNeutral(), LinkManager.OpenOptionSetting, Parameters.ValueType.Enum));
+				AddOptionItem(section, "Document Manager", DocumentsManager.OpenOptionSetting);
+				AddOptionItem(section, "Quotations Manager", QuotationsManager.OpenOptionSetting);
+				AddOptionItem(section, "Codes Manager", TagsManager.OpenOptionSetting);
+				AddOptionItem(section, "Memos Manager", MemosManager.OpenOptionSetting);
+				AddOptionItem(section, "Networks Manager", NetworkViewsManager.OpenOptionSetting);
+				AddOptionItem(section, "Link Manager", LinkManager.OpenOptionSetting);
 
 				parameters.AddSection(section);
             }
